Rule texts have no way to carry comments. Writing "// mínimo legal" after a condition turns into two division operators and a name, which breaks the rule. Authors want to annotate conditions, CADA texts and actions with comments that run to the end of the line and are ignored.

At the start of `next_token` a single loop skips whitespace. On each '\n' it bumps `linea` and moves `inicioLinea`. Anything after that is lexed as a real token. There is no comment syntax at all. A '/' matches `DIVIDIDO` in `operadores`, so "//" comes out as two `DIVIDIDO` tokens, and the words after it become IDs or keywords. For example, "@Total > 5 // mínimo" lexes today as VARIABLE_NEGOCIO "Total", MAYOR, VALOR_INT "5", DIVIDIDO, DIVIDIDO, ID "mínimo". The parser then rejects it, or a word like "o" in the comment is taken as OR.

"//" is the natural marker. A doubled '/' can never be valid today, since a division needs an operand between the two, so treating it as a comment breaks no rule that works now. I could instead add a "//" entry to `operadores`, but that only yields a token the parser would have to discard. Comments belong with whitespace. So I am pulling the skipping into a private method that loops. It skips blanks, and if "//" follows it skips up to the next '\n' and repeats. The '\n' itself is left for the blank loop, so `linea` and `inicioLinea` keep being updated in one place, and columns on later lines stay right. The class summary also gets a sentence about comments, since it describes the lexical rules.

Some edge cases. A comment at the very end of a text, with no newline, leaves `pos` at the length. The existing end-of-text branch then emits `CADA_TEXT_START`, `ACTION_TEXT_START` or EOF as before. A text that is only a comment behaves like an empty text. String literals are lexed whole by `IndexOf`, so "'http://x'" stays one VALOR_STRING. "a / b" and "/ /" still give `DIVIDIDO` tokens. With the new lines, the example above gives VARIABLE_NEGOCIO "Total", MAYOR, VALOR_INT "5", then the marker. "x > 1 // a\n y" gives ID "x", MAYOR, VALOR_INT "1", ID "y", and `y` reports line 1, column 1.

A test should check four things: a trailing comment with and without a newline, the line and column of a token after a comment line, "//" inside quotes, and that a single '/' still lexes as `DIVIDIDO`.

@@ -9,7 +9,7 @@
     /// Analizador léxico de las reglas: da los tokens de TokenKind (Sym.cs) del texto de la condición, luego
     /// CADA_TEXT_START, los del texto CADA, luego ACTION_TEXT_START, los del texto de la acción y EOF.
     /// Las palabras reservadas no distinguen mayúsculas; los textos van entre comillas simples o dobles y las
-    /// variables de negocio se escriben @Nombre.
+    /// variables de negocio se escriben @Nombre. Los comentarios empiezan con // y llegan hasta el fin de la línea.
     /// </summary>
     public class Yylex : Scanner
     {
@@ -76,17 +76,36 @@
             return operadores.Select(x => x.Key).Concat(palabrasReservadas.Keys).ToArray();
         }
 
+        /// <summary>
+        /// Skips blanks and "//" comments, which run to the end of the line. The '\n' that ends a
+        /// comment is left for the blank loop so that the line count stays right.
+        /// </summary>
+        private void SaltarBlancosYComentarios()
+        {
+            while (true)
+            {
+                while (pos < texto.Length && char.IsWhiteSpace(texto[pos]))
+                {
+                    if (texto[pos] == '\n')
+                    {
+                        linea++;
+                        inicioLinea = pos + 1;
+                    }
+                    pos++;
+                }
+                if (pos + 1 < texto.Length && texto[pos] == '/' && texto[pos + 1] == '/')
+                {
+                    while (pos < texto.Length && texto[pos] != '\n')
+                        pos++;
+                    continue;
+                }
+                return;
+            }
+        }
+
         public Symbol next_token()
         {
-            while (pos < texto.Length && char.IsWhiteSpace(texto[pos]))
-            {
-                if (texto[pos] == '\n')
-                {
-                    linea++;
-                    inicioLinea = pos + 1;
-                }
-                pos++;
-            }
+            SaltarBlancosYComentarios();
 
             if (pos >= texto.Length)
             {
